Confirming "reset all data" from the menu leaves the menu half-closed. The panels are hidden and the menu counts as down, but the player still cannot swipe if a panel was open when Reset was pressed. The menu toggle is also never told that the windows closed. Separately, pressing Reset again while the confirmation is still showing makes one answer wipe the data more than once. After a confirmed reset the menu should end up exactly as a normal close leaves it, and a single answer should reset the data once.

Today there are three places that close the menu, and they are written out separately. The CloseAll case calls ui_CloseAllScreens, sends ui_Toggle the lower-cased type name, hides every tracked panel through setUIStatus with all zeros, sets currentType back to CloseWindows and clears uiMenuManager.IsUp. The CloseWindows case does the same without ui_CloseAllScreens. Both then rely on the line after the switch, which calls SetSwipe(!uiMenuManager.IsUp), to let the player swipe again. The third place is ResetResponse. On OKAY it hides the panels, resets currentType and clears IsUp, but it skips ui_Toggle. Because it runs from the modal event and not from OnClick, nothing re-evaluates swipe afterwards.

Here is the concrete case. With the Options panel open, currentType is Options, IsUp is true and swipe is off. Pressing Reset leaves currentType alone, shows the modal, and the trailing SetSwipe keeps swipe off. When the player answers OKAY, the data is wiped, the panels are hidden, currentType becomes CloseWindows and IsUp becomes false. Swipe, however, is still off, and the last thing ui_Toggle heard was "options". The game is left with no panel up and no way to swipe until some other menu click happens to run the trailing SetSwipe.

The second weakness is in the Reset case. It does ui_ModalClickedEvent += ResetResponse on every click. ResetResponse removes one subscription per call. If Reset is clicked twice before answering, two handlers are attached. When the modal raises the event, both run: the first removes one copy and the second removes the other, but each has already been invoked and each calls DataManager.ResetData() on OKAY. So one answer produces two resets and two rounds of closing.

For the first problem, I do not want to patch ResetResponse with two more copied lines. I want one private close path that all three callers share. It takes the close type as a parameter, so CloseAll still calls ui_CloseAllScreens first and still sends "closeall" to the toggle. CloseWindows and the reset confirmation send "closewindows". The close path then hides the panels, resets currentType, clears IsUp and sets swipe back on when a player exists. This keeps the order of calls in the two switch cases exactly as it is now. It only moves that sequence into one place, so the reset path cannot drift from it again. The trailing SetSwipe in OnClick stays. For the close cases it now repeats the same value, which is harmless.

For the stacking problem, the smallest fix that fits the existing comment is to unsubscribe ResetResponse right before subscribing it. Removing a handler that is not attached is a no-op for an ordinary C# event, which ui_ModalClickedEvent probably is. So the first click behaves as today, and later clicks while the modal is pending leave exactly one handler. I prefer this to a static "pending" flag. A flag would need clearing on every answer path, and the unsubscribe inside ResetResponse already does that job.

Edge cases: the Cancel answer still only unsubscribes and changes nothing else. HideAd and the panel-opening cases are untouched. setUIStatus still never clears IsUp itself, and its comment stays true, because the shared close path clears IsUp right after calling it. The comments above the Reset case and on ResetResponse need updating to state the single subscription and the restored swipe and toggle. The comment above the close cases stays accurate.

The one change a caller would notice is that a confirmed reset now sends ui_Toggle("closewindows") and calls SetSwipe(true) when a player exists. Previously it did neither. In the Options example, after OKAY swipe is on and the toggle has heard "closewindows". With two Reset clicks before OKAY, ResetData now runs once instead of twice. Clicking the CloseAll or CloseWindows button produces the same calls in the same order as before, plus one SetSwipe(true) ahead of the trailing SetSwipe.

A test should open a panel, trigger Reset, answer OKAY, and then check three things: swipe is enabled, IsUp is false and currentType is CloseWindows. A second test should click Reset twice, answer OKAY, and check that ResetData ran exactly once and that no ResetResponse handler remains on the event. A third should press CloseAll and confirm that ui_CloseAllScreens is still called before the toggle.

@@ -124,25 +124,19 @@
 				// CloseAll and CloseWindows both clear IsUp and go back to CloseWindows. Only
 				// CloseAll also calls ui_CloseAllScreens.
 				case MenuButtonClick.menuType.CloseAll:
-				EventManager.ui_CloseAllScreens();
-				EventManager.ui_Toggle(menuClick.ToString().ToLower());
-                menuStatus = new List<int>(new int[] { 0, 0, 0, 0, 0, 0 });
-                setUIStatus(menuStatus);
-				currentType			=	MenuButtonClick.menuType.CloseWindows;
-				uiMenuManager.IsUp		=	false;
+				closeWindows(menuClick);
 				break;
 				
 				case MenuButtonClick.menuType.CloseWindows:
-				EventManager.ui_Toggle(menuClick.ToString().ToLower());
-                menuStatus = new List<int>(new int[] { 0, 0, 0, 0, 0,0 });
-                setUIStatus(menuStatus);
-				currentType			=	MenuButtonClick.menuType.CloseWindows;
-				uiMenuManager.IsUp		=	false;
+				closeWindows(menuClick);
 				break;
 
 				// Reset leaves currentType unchanged. The handler is subscribed before the modal
-				// shows, and ResetResponse removes it on the first answer.
+				// shows, and ResetResponse removes it on the first answer. Any earlier subscription
+				// is dropped first, so clicking Reset again while the modal is pending does not
+				// stack handlers and wipe the data more than once.
 				case MenuButtonClick.menuType.Reset:
+				EventManager.ui_ModalClickedEvent -= ResetResponse;
 				EventManager.ui_ModalClickedEvent += ResetResponse;
 				EventManager.ui_ShowHideSingleUIScreen(UIScreens.ModalConfirm,true,false);
 				EventManager.SetModalConfirmMessage("Are you sure you want to reset ALL data?",string.Empty);
@@ -212,7 +206,8 @@
 
 	/// <summary>
 	/// Runs on any modal answer and unsubscribes first, so Cancel also ends the subscription. Only
-	/// OKAY wipes data and closes the panels.
+	/// OKAY wipes data and closes the panels the same way CloseWindows does, so the toggle is
+	/// told and swiping comes back.
 	/// </summary>
 	void ResetResponse(ModalClickType type)
 	{
@@ -220,10 +215,23 @@
 		if (type == ModalClickType.OKAY)
 		{
 			DataManager.ResetData();
-            List<int> menuStatus = new List<int>(new int[] { 0, 0, 0, 0, 0,0 });
-            setUIStatus(menuStatus);
-			currentType			=	MenuButtonClick.menuType.CloseWindows;
-			uiMenuManager.IsUp		=	false;
+			closeWindows(MenuButtonClick.menuType.CloseWindows);
 		}
 	}
+
+	/// <summary>
+	/// Shared close path for CloseAll, CloseWindows and a confirmed reset. Only CloseAll also calls
+	/// ui_CloseAllScreens. Every tracked panel is hidden, the toggle is told which close happened,
+	/// currentType returns to CloseWindows, IsUp is cleared and the player may swipe again.
+	/// </summary>
+	private void closeWindows(MenuButtonClick.menuType closeType)
+	{
+		if (closeType == MenuButtonClick.menuType.CloseAll) EventManager.ui_CloseAllScreens();
+		EventManager.ui_Toggle(closeType.ToString().ToLower());
+		List<int> menuStatus = new List<int>(new int[] { 0, 0, 0, 0, 0, 0 });
+		setUIStatus(menuStatus);
+		currentType			=	MenuButtonClick.menuType.CloseWindows;
+		uiMenuManager.IsUp		=	false;
+		if (DataManager.player != null) DataManager.player.SetSwipe(true);
+	}
 }
